Shape-clearing relics currently have no upper bound. Every marble the trigger shape touches during an activation is highlighted and then killed, however many there are. So a relic cannot be tuned to clear "up to N marbles", which is something a sword or axe variant may want for balance.

Designers should be able to set, per relic in the inspector, how many marbles one activation may claim. Marbles beyond that number should be left alone. Designers should also be able to hook a response, such as feedback or sound, to the moment the limit is hit. Existing relics must keep clearing everything.

Today the relic records marbles as the trigger reports them. HighlightMarble checks whether the marble is already in coveredMarbles. If it is not, the marble is wrapped in a one-element list, passed to _chainHiglightHandler.ManualHandleChain and appended to coveredMarbles. The only filter is that Contains check. Later, KillCoveredMarbles walks the whole list, kills every entry, clears the list and unpauses timers. The number of marbles one activation destroys is therefore set entirely by the size of the trigger shape and the board layout. Nothing in the relic can shape it.

The natural place for a cap is HighlightMarble, because that is where a marble becomes "claimed". I will add a public int, maxCoveredMarbles, defaulting to 0. A value of 0 or less means no limit, so every existing prefab keeps its behaviour, and so do the AxeRelic and SwordRelic subclasses that inherit this class. A read-only property, HasReachedCoveredLimit, answers whether the cap is set and coveredMarbles.Count has reached it. It also returns false while the list is still null, so it is safe to query before Start runs.

In HighlightMarble the new check sits inside the existing Contains branch. A repeat hit on an already-recorded marble stays the same no-op it is today. A new marble arriving once the limit is reached is simply ignored. It is not highlighted and not recorded, so KillCoveredMarbles never sees it. I place the guard before the highlight call on purpose. Trimming the list in KillCoveredMarbles instead would leave marbles visibly highlighted that then survive, which would mislead the player.

For the hook I add a UnityEvent subclass carrying an int, marked Serializable so it shows in the inspector. I use a concrete subclass rather than the generic UnityEvent<int> directly because older Unity versions do not serialize generic events. The file already imports UnityEngine.Events and System, so no new import is needed. The event fires right after the marble that fills the cap is appended, and it passes coveredMarbles.Count. Every later new marble returns early, so the event fires at most once per activation without needing a separate flag. KillCoveredMarbles already clears the list, and that clearing is exactly what re-opens the cap for the next activation. No reset code is needed there, and Init and Start already clear the list too.

One alternative suggests itself: hide triggerObject when the cap is reached so the shape stops reporting. I am deliberately not doing that. KillCoveredMarbles is driven from ShapeClearer and from an animation-end callback, and ShapeClearer probably lives on or under the trigger object. Disabling it could stop the kill from ever happening. Ignoring extra reports is cheaper and cannot break that flow. Putting the cap in ShapeClearer would also be wrong, because the limit is a property of each relic, not of the shape.

Take maxCoveredMarbles = 3 and a trigger reporting A, B, C, D, then A again. Under the present lines, A, B, C and D are each highlighted once, the second A is a no-op, and KillCoveredMarbles kills four marbles. Under the new lines, A, B and C are highlighted. After C is appended the count is 3, so a "covered marble limit reached" message prints and onCoveredLimitReached is invoked with 3. D hits the early return and stays untouched. The second A is still caught by Contains. KillCoveredMarbles kills three marbles and clears the list, and on the next activation HasReachedCoveredLimit is false again.

With maxCoveredMarbles = 0 and the same input, HasReachedCoveredLimit is always false, so the new branches never run and the result is identical to today: four kills and no event. Negative values behave the same way. With maxCoveredMarbles = 1, the first new marble both fills the cap and fires the event with 1, and everything after it is ignored.

Two edge cases need checking. If HighlightMarble runs before Start has created the list, the existing Contains call would already fail, so the new property's null check only protects outside callers of the property. The event field is null-checked before Invoke, because a component added from code at runtime may not have it initialised in every setup. The file's header comment describes HighlightMarble's behaviour, so I extend it to mention the optional limit and the event. KillCoveredMarbles, Init, Deactivate and RealActivatePower need no change.

A test should pin down several things. With the default 0, an arbitrary number of distinct marbles is recorded and killed. With a positive cap, exactly that many distinct marbles reach ManualHandleChain and get killed. The event fires exactly once, with the cap value as its argument, even when more marbles arrive afterwards. A duplicate report never counts toward the cap. After KillCoveredMarbles, a fresh activation can again record up to the cap and fire the event again.

Callers keep working unchanged. ShapeClearer still calls HighlightMarble with a MarbletypeHolder, and it and CallAnimationEnd still call KillCoveredMarbles. No signature changes. The only difference anyone sees appears when a designer opts in by setting a positive limit.

@@ -3,6 +3,9 @@
  * HighlightMarble, which highlights and records each one once, and KillCoveredMarbles later kills
  * every recorded marble, empties the list and unpauses timers. Init re-arms the relic and hides
  * the trigger, while Deactivate hides it and blocks further activations until Init runs again.
+ * An optional maxCoveredMarbles caps how many marbles one activation may record; once the cap is
+ * reached onCoveredLimitReached fires once and further marbles are ignored until the list is
+ * emptied again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +16,19 @@
 using XScripts.Events;
 
 namespace Lantevia.Games {
+    [Serializable]
+    public class CoveredLimitEvent : UnityEvent<int> { }
+
     public class ShapeClearRelic : Relic
     {
         public GameObject triggerObject;
         List<MarbletypeHolder> coveredMarbles;
         public bool isActive;
         public ChainHighlightHandler _chainHiglightHandler;
+        [Tooltip("Most marbles one activation can highlight and kill. 0 or less means no limit.")]
+        public int maxCoveredMarbles = 0;
+        [Tooltip("Invoked once per activation when the limit is reached, with the number of covered marbles.")]
+        public CoveredLimitEvent onCoveredLimitReached;
 
         private void Start()
         {
@@ -72,11 +82,26 @@
             // marble is highlighted and killed once per activation.
             if (!coveredMarbles.Contains(marbler))
             {
+                // Once the limit is reached, further marbles are left untouched until
+                // KillCoveredMarbles empties the record.
+                if (HasReachedCoveredLimit)
+                {
+                    return;
+                }
                 // The highlight handler takes a list, so the single marble is wrapped in one.
                 var newMarb = new List<MarbletypeHolder>();
                 newMarb.Add(marbler);
                 _chainHiglightHandler.ManualHandleChain(newMarb);
                 coveredMarbles.Add(marbler);
+                // Later marbles return early above, so this fires at most once per activation.
+                if (HasReachedCoveredLimit)
+                {
+                    print("covered marble limit reached");
+                    if (onCoveredLimitReached != null)
+                    {
+                        onCoveredLimitReached.Invoke(coveredMarbles.Count);
+                    }
+                }
             }
         }
 
@@ -98,6 +123,16 @@
             isActive = false;
         }
 
+        public bool HasReachedCoveredLimit
+        {
+            get
+            {
+                return maxCoveredMarbles > 0
+                    && coveredMarbles != null
+                    && coveredMarbles.Count >= maxCoveredMarbles;
+            }
+        }
+
         
     }
 }
